The page can start a card flip but cannot find out when it has finished. Callers that want to chain a reveal into a hide, or wait before starting the next round, can only guess the timing. Flipping should optionally report back once the whole flip has played.

Today Flip sets flipCA.isFoward to true and installs a scaleEndAction. It then plays the animation. When the first play ends, the callback swaps the face, clears isFoward and plays again. According to the existing comment, the same callback also fires when the second play ends, but then it does nothing because isFoward is false. So nothing is told when the card has turned back to full size. The one piece of follow-up work, page.isPlaying = true, is hard-coded into the back-side callback and runs at the half-way point. There is no general hook.

I would rather not add a second field or an event on the item. The natural place is the end-of-flip branch that already exists and does nothing. I will give Flip an optional UnityAction parameter that defaults to null. UnityEngine.Events is already imported, so no new import is needed. Both callbacks get an else branch that invokes the handler once isFoward is false. The handler is captured per call, so each flip reports to its own caller. The existing call shape Flip(true) and Flip(false) still compiles and behaves as before. Lua hotfix callers passing one argument should probably also keep working, but that still has to be checked.

Take a target card and Flip(true, done). The first end shows the right face, clears isFoward and plays again. The second end previously did nothing and now calls done exactly once. With Flip(false) and no handler, the second end still does nothing. The page.isPlaying switch for a flipCount of 0 or below stays at the half-way point, unchanged. If a new Flip starts mid-animation, scaleEndAction is replaced, so the earlier handler never fires. That matches how the face swap is already dropped in that case.

The comment in Flip and the file header both say the callback acts only while isFoward is true. I will reword both. A test should check that the handler fires once, after the second play and not after the first, for both sides.

@@ -2,8 +2,8 @@
  * A clickable Game5 card with four mutually exclusive faces: normal, right, wrong and answer.
  * Start caches the CommonAnimation and registers the click handler. A click while page.isPlaying
  * and the normal face is showing reports a hit or a miss to the page. Flip plays the animation and
- * swaps the face in a callback that acts only while isFoward is true, then clears the flag and
- * plays the animation again.
+ * swaps the face in a callback that does so only while isFoward is true, then clears the flag and
+ * plays the animation again; when that second play ends it calls the optional end handler.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,10 +57,10 @@
         isTarget = true;
     }
 
-    public void Flip(bool isFront)
+    public void Flip(bool isFront, UnityAction onFlipEnd = null)
     {
-        // isFoward marks the first half of the flip; the callbacks below act only while it is
-        // true, so when the second play ends they do nothing.
+        // isFoward marks the first half of the flip; the callbacks below swap the face only while
+        // it is true, and when the second play ends they only report the finished flip.
         flipCA.isFoward = true;
         if (isFront)
         {
@@ -80,6 +80,10 @@
                     flipCA.isFoward = false;
                     flipCA.Play();
                 }
+                else if (onFlipEnd != null)
+                {
+                    onFlipEnd();
+                }
             };
         }
         else
@@ -98,6 +102,10 @@
                     {
                         page.isPlaying = true;
                     }
+                }
+                else if (onFlipEnd != null)
+                {
+                    onFlipEnd();
                 }
             };
         }
